The offense and defense ratings do nothing today. Both rating functions always return 0, so the Friend ratings that AccumulateTotals fills in are always 0, and the Foe ratings are never set at all. Meanwhile every drive already gets a percentage rating, and nothing ever summarises those ratings.

After the totals are accumulated, each team should have a meaningful offense rating and defense rating. The offense rating should reflect how far that team's drives typically get. The defense rating should reflect how little the opponent's drives achieve.

A team with no usable drives should keep a rating of 0.

Right now DefenseRating and OffenseRating each build a local rating of 0 and return it. AccumulateTotals assigns friendDefRating and friendOffRating from them after summing the Friend players. In the Foe half it only sets foeDefYards and foeOffYards, so foeDefRating and foeOffRating keep whatever they held. In other words, four public rating fields exist but carry no information.

The data for a real rating is already there. RecordDrive increments drives[team] and stores a percent-of-distance-covered value in drivePoints[team, drives[team]], so columns 1 onward hold each team's drives in order and column 0 stays unused. The natural summary is the mean of those stored percentages. A team whose drives cover more of the field has the better offense. Each side then has an opponent, so the defense rating can be the mirror of the opponent's offense: 100 minus the opponent's mean drive rating.

I considered scoring ratings from the yard totals that AccumulateTotals already computes, such as friendOffYards against foeDefYards. Those raw yard counts depend on how many plays happen and mix in return yards, so they would need their own scaling. The drive percentages are already normalised to 0–100 for a full drive, which makes them directly comparable between teams and games. I also considered a running average inside RecordDrive, but the ratings are only ever filled in by AccumulateTotals, so computing them there keeps a single place of truth. It also means calling AccumulateTotals twice recomputes the ratings rather than doubling them.

I will add a private helper that averages one team's drive ratings and reports how many drives it counted. OffenseRating and DefenseRating gain overloads that take a team index, 0 for Friend and 1 for Foe, the same convention the two-slot arrays use. The existing parameterless DefenseRating and OffenseRating stay public and now return Friend's ratings. That matches how AccumulateTotals has always used them to fill the friend fields. AccumulateTotals will then set all four rating fields from the indexed versions.

Edge cases drive the helper's shape. With no drives recorded, the mean is undefined. I return 0 and report a count of 0 so DefenseRating can also return 0 rather than a misleading 100 when the opponent never drove.

The drive percentage divides by the distance from the start to the goal line, so a drive starting exactly there probably yields an infinite or NaN value. One such entry would poison the whole mean, so the helper skips non-finite entries with float.IsNaN and float.IsInfinity. Negative percentages from drives that lost ground are real information and stay in the mean.

drivePoints has 30 columns, and RecordDrive writes at drives[team]. The helper therefore caps its loop at drivePoints.GetLength(1) - 1 with Mathf.Min, so it never reads past the array even if drives[team] runs high. UnityEngine is already imported, so Mathf needs nothing new.

For an example, say Friend records two drives rated 50 and 25 and Foe records one drive rated 100. Today AccumulateTotals leaves friendOffRating and friendDefRating at 0, and the Foe ratings untouched. With the change, friendOffRating is 37.5 and foeOffRating is 100. friendDefRating is 100 − 100 = 0, and foeDefRating is 100 − 37.5 = 62.5.

If instead Foe had no drives, friendDefRating stays 0, foeOffRating is 0, and foeDefRating is still 62.5. A Friend drive that produced an infinite percentage alongside a 50 would count as one drive and give 50 instead of Infinity.

Other code reads the yard totals such as friendTotalYards and the per-player arrays, and the tests call AccumulateTotals and check drivePoints and drives directly. None of that changes: the yard sums, the team-slot arrays and RecordDrive's stored values are untouched. Only the rating fields gain values.

The field comment and the drives comment should mention that the ratings come from the drive columns. A test should record one Foe drive, as the existing drive test does where drivePoints[1, 1] comes out 100. It should then call AccumulateTotals and assert that foeOffRating is 100, friendDefRating is 0, and friendOffRating is 0 with no Friend drives. A second case should pin the averaging and the skipping of a non-finite drive.

@@ -45,7 +45,8 @@
 
 	/// <summary>
 	/// RecordDrive increments drives before writing drivePoints[team, drives[team]], so column 0
-	/// stays unused and columns 1–29 hold a team's drives.
+	/// stays unused and columns 1–29 hold a team's drives. The offense and defense ratings average
+	/// these columns.
 	/// </summary>
 	public static int[] drives = new int[2]; 
 	public static float[,] drivePoints = new float[2,30];
@@ -70,7 +71,8 @@
 
     /// <summary>
     /// friendTotalYards and foeTotalYards grow during play inside RecordYardage. The Off/Def yard
-    /// fields are only set by AccumulateTotals.
+    /// and rating fields are only set by AccumulateTotals, the ratings from the drive ratings that
+    /// RecordDrive stores.
     /// </summary>
     public static float friendOffYards = 0;
     public static float friendDefYards = 0;
@@ -488,8 +490,8 @@
         // pickup-advance, run and yac yards, and catchYards is not included.
         friendDefYards = interceptReturnYards[10] + pickupReturnYards[10];
         friendOffYards = passYards[10] + pickupAdvanceYards[10] + runYards[10] + yac[10];
-        friendDefRating = DefenseRating();
-        friendOffRating = OffenseRating();
+        friendDefRating = DefenseRating(0);
+        friendOffRating = OffenseRating(0);
 
         for (int i = 5; i <= 9; i++)
         {
@@ -516,17 +518,65 @@
         }
         foeDefYards = interceptReturnYards[11] + pickupReturnYards[11];
         foeOffYards = passYards[11] + pickupAdvanceYards[11] + runYards[11] + yac[11];
+        foeDefRating = DefenseRating(1);
+        foeOffRating = OffenseRating(1);
+    }
+
+    /// <summary>
+    /// Mean drive rating of one team (0 Friend, 1 Foe) over its drives in columns 1–29. Drives
+    /// whose rating is not a finite number, such as one started on the goal line, are skipped.
+    /// counted is the number of drives used, and the result is 0 when none counts.
+    /// </summary>
+    static float AverageDriveRating(int team, out int counted)
+    {
+        int lastDrive = Mathf.Min(drives[team], drivePoints.GetLength(1) - 1);
+        float sum = 0;
+        counted = 0;
+        for (int d = 1; d <= lastDrive; d++)
+        {
+            float pct = drivePoints[team, d];
+            if (float.IsNaN(pct) || float.IsInfinity(pct))
+            {
+                continue;
+            }
+            sum += pct;
+            counted++;
+        }
+        if (counted == 0)
+        {
+            return 0;
+        }
+        return sum / counted;
     }
 
     public static float DefenseRating()
     {
-        float rating = 0;
-        return rating;
+        return DefenseRating(0);
+    }
+    /// <summary>
+    /// 100 minus the opponent's mean drive rating, or 0 when the opponent has no counted drive.
+    /// </summary>
+    public static float DefenseRating(int team)
+    {
+        int counted;
+        float opponentAverage = AverageDriveRating(1 - team, out counted);
+        if (counted == 0)
+        {
+            return 0;
+        }
+        return 100f - opponentAverage;
     }
     public static float OffenseRating()
     {
-        float rating = 0;
-		return rating;
+        return OffenseRating(0);
+    }
+    /// <summary>
+    /// The team's own mean drive rating, or 0 when it has no counted drive.
+    /// </summary>
+    public static float OffenseRating(int team)
+    {
+        int counted;
+        return AverageDriveRating(team, out counted);
     }
     /// <summary>
     /// The drive rating is the percent of the distance to goal that was covered. For example,
